The camp background has no way to stop. Once it is shown, Tys bobs on a looping tween forever, and the eye blink keeps rescheduling itself even after the background should be gone. Showing the background a second time makes things worse. A second bob loop runs on top of the first, and a second blink chain starts, so Tys drifts further and blinks about twice as often. The dungeon intro can also still be running when the panel is shown again. We want to be able to hide the camp background cleanly and show it again repeatedly, with exactly one bob and one blink chain each time.

Today ShowCampBG takes one of two paths. Outside a dungeon it fades Tys in, starts a yoyo MoveTo by (0, 4, 0) with a loop count of -1, and schedules ShowTysEyeBlink after 2 to 5 seconds. Inside a dungeon it swaps the background panels and starts the ShowDungeonTysAnim coroutine, which ends with the same MoveTo and the same Invoke. ShowTysEyeBlink plays the blink and calls Invoke on itself again after 5 to 8 seconds. Nothing anywhere calls CancelInvoke, stops the coroutine or stops the tween. So everything ShowCampBG starts lives as long as the component does.

The duplication is the root of the problem. Two copies of "start the idle bob and the first blink" exist, and neither checks whether an idle loop is already running. Suppose ShowCampBG runs twice in the camp. The first call leaves a looping MoveTo on the Tys transform and one pending ShowTysEyeBlink. The second call adds another looping MoveTo and another pending ShowTysEyeBlink. Each blink then reschedules itself independently, so two chains run forever. The MoveTo is relative to wherever the transform happens to be, so the second bob starts from a point already shifted by the first and the two offsets add up. Under the new lines, the second call first stops the old state. It cancels the pending blink, kills the tween on the Tys transform, and puts Tys back where the first bob started. Then it starts a single bob and a single chain.

I will pull the shared ending into one private StartTysIdle method. It captures the Tys local position as the bob's base, sets a tysIdling flag, starts the MoveTo and schedules the first blink. Both branches call it, and the comments that described the bob and the first blink move with it. The counterpart is StopTysAnim. It stops the dungeon coroutine and calls CancelInvoke on "ShowTysEyeBlink". If tysIdling is set, it kills the transform's tweens with HOTween.Kill, restores the base position and clears the flag. The file already imports Holoville.HOTween and passes its EaseType and LoopType into ZZTweener.MoveTo, so ZZTweener probably builds a HOTween tween with the transform as its target. In that case killing by target is the right lever. This still has to be checked against ZZTweener.

Restoring the captured base matters because killing a yoyo tween leaves the transform wherever it was mid-swing, anywhere up to 4 units off. In the dungeon path the base is (154, 422, -2), because StartTysIdle runs after the coroutine sets that position. In the camp path the base is whatever position the prefab has. Only the idle loop tweens Tys, so restoring just when tysIdling is set avoids overwriting the position the coroutine places before it starts the loop.

To stop the coroutine I need the string form of StartCoroutine, so the dungeon branch will call StartCoroutine("ShowDungeonTysAnim") and StopTysAnim will call StopCoroutine with the same name. Holding a Coroutine handle is another option, but stopping by handle is not available on every Unity version this HOTween-era code may target. The string form behaves the same for a parameterless coroutine. Stopping it mid-sequence, say between the 0.5 s and 0.3 s waits, simply leaves Tys at (189, 378, -2) or with a partial alpha. The next show resets the alpha, because it either restarts the coroutine or fades Tys back in, but only the coroutine resets the position.

ShowCampBG calls StopTysAnim first, so a repeated show is always clean. For the hide side I will add a public HideCampBG with the same Hashtable signature. The view system probably dispatches receiver methods by that shape. HideCampBG calls StopTysAnim and then fades the Tys alpha to 0 over 0.2 s, mirroring the existing fade-in. It does not touch the camp, dungeon, stamina or top UI panels, because the existing code never restores them either. Those stay the caller's concern, and a later ShowCampBG sets them again.

ShowTysEyeBlink itself keeps the same body. Its comment now says the 5 to 8 second rescheduling continues until StopTysAnim cancels it. Start and the localization keys are not involved. Callers that only create the panel with this component see no difference until they call ShowCampBG twice or call HideCampBG.

A test should cover these cases. Call ShowCampBG twice outside a dungeon, then confirm a single pending ShowTysEyeBlink (IsInvoking is true, and true only once after one cancel) and that the Tys position never exceeds base plus 4 on y. Call HideCampBG, then confirm nothing is invoking and Tys sits exactly at the captured base. Call HideCampBG inside a dungeon during the first 0.5 s wait, then confirm the coroutine never reaches (154, 422, -2) and never starts a bob.

@@ -37,16 +37,19 @@
         sprites["Sprite - Facebook"].SpriteName = ZZLocalizationManager.Instance.Get( "button-facebook_rank_jp" );
     }
     
+    // Where the idle bob started, so stopping it can put Tys back in place.
+    Vector3 tysIdleBase;
+    bool tysIdling = false;
+    
     public void ShowCampBG( Hashtable _parameter )
     {
+      // Clears whatever an earlier show left running, so showing again never stacks a second bob
+      // or a second blink chain.
+      StopTysAnim();
       if ( !ZZGlobalSingletonData<ZZDP_Game>.Instance.dungeon.IsInDungeon )
       {
         ZZTweener.AlphaTo( alphas["Panel - Tys"], 0.2f, 1, 0 );
-        // A looping yoyo move by (0, 4, 0) makes the panel bob up and back.
-        ZZTweener.MoveTo( guiObjects["Panel - Tys"].transform, 1.5f, new Vector3( 0, 4, 0 ), 0, true, EaseType.Linear, -1, LoopType.Yoyo );
-        // The first blink comes 2 to 5 s after showing; after that, ShowTysEyeBlink keeps itself
-        // going.
-        Invoke( "ShowTysEyeBlink", UnityEngine.Random.Range( 2f, 5f ) );
+        StartTysIdle();
       }
       else
       {
@@ -56,7 +59,7 @@
         // background.
         guiObjects["Panel - Stamina"].SetActive( false );
         guiObjects["Panel - TopUI"].SetActive( true );
-        StartCoroutine( ShowDungeonTysAnim() );
+        StartCoroutine( "ShowDungeonTysAnim" );
       }
     }
     
@@ -73,15 +76,48 @@
       guiObjects["Panel - Tys"].transform.localScale = Vector3.one;
       ZZTweener.AlphaTo( alphas["Panel - Tys"], 0.1f, 1, 0 );
       yield return new WaitForSeconds( 0.1f );
-      ZZTweener.MoveTo( guiObjects["Panel - Tys"].transform, 1.5f, new Vector3( 0, 4, 0 ), 0, true, EaseType.Linear, -1, LoopType.Yoyo );
+      StartTysIdle();
+    }
+    
+    // Starts the idle bob and the first blink. Both branches of ShowCampBG end here.
+    void StartTysIdle()
+    {
+      Transform tys = guiObjects["Panel - Tys"].transform;
+      tysIdleBase = tys.localPosition;
+      tysIdling = true;
+      // A looping yoyo move by (0, 4, 0) makes the panel bob up and back.
+      ZZTweener.MoveTo( tys, 1.5f, new Vector3( 0, 4, 0 ), 0, true, EaseType.Linear, -1, LoopType.Yoyo );
+      // The first blink comes 2 to 5 s after showing; after that, ShowTysEyeBlink keeps itself
+      // going until StopTysAnim cancels it.
       Invoke( "ShowTysEyeBlink", UnityEngine.Random.Range( 2f, 5f ) );
+    }
+    
+    // Stops the dungeon sequence, the blink chain and the bob, and puts Tys back where the bob
+    // started.
+    void StopTysAnim()
+    {
+      StopCoroutine( "ShowDungeonTysAnim" );
+      CancelInvoke( "ShowTysEyeBlink" );
+      if ( tysIdling )
+      {
+        HOTween.Kill( guiObjects["Panel - Tys"].transform );
+        guiObjects["Panel - Tys"].transform.localPosition = tysIdleBase;
+        tysIdling = false;
+      }
+    }
+    
+    // Fades Tys out and stops every loop ShowCampBG started. A later ShowCampBG starts them again.
+    public void HideCampBG( Hashtable _parameter )
+    {
+      StopTysAnim();
+      ZZTweener.AlphaTo( alphas["Panel - Tys"], 0.2f, 0, 0 );
     }
     
     void ShowTysEyeBlink()
     {
       spriteAnimators["Sprite - Eye"].Play( "EyeBlink" );
       // Reschedules itself each time at a random 5 to 8 s, so the blinks repeat at uneven
-      // intervals.
+      // intervals until StopTysAnim cancels the chain.
       Invoke( "ShowTysEyeBlink", UnityEngine.Random.Range( 5f, 8f ) );
     }
 }
